The copy-and-paste facade spells out the same nested delegate shapes twice, once on each functor field and again on the wrapper that calls it. Examples are the data-object operation taking a data object and drag/drop effects, the condition over the same pair, and the result callback. Signatures such as a functor of a functor returning bool are hard to read. The description of what these operations receive is also repeated in method comments. Each shape should be named and described once in this file. Every existing caller, assignment and lambda argument must keep compiling and behaving exactly as today.

The facade is a static class whose wrappers only invoke public functor fields. Three of those fields carry nested generic delegate types. `CopyDataFunctor` is a `VoidFunctor<IDataObject, DragDropEffects, VoidFunctor<IOperationResult>>`, and `DoOpFunctor` is a `VoidFunctor<Functor<IDataObject, DragDropEffects, IOperationResult>>`. `CanDoOpFunctor` is a `Functor<Functor<IDataObject, DragDropEffects, bool>, bool>`. The wrappers `CopyData`, `DoOp` and `CanDoOp` then repeat the inner shapes in their parameter lists. Reading the field block means unpacking two levels of generics to see that `DoOpFunctor` is just "something that runs an operation". The comment on `CanDoOp` spends half its length saying what the operation takes, which is really a property of the delegate shape and not of the method.

The duplication is the problem: one shape is written out in two places and described in a third. I want to name each recurring shape once, describe it once beside that name, and let the fields and wrappers refer to the name. The cleanest tool here is a using alias. An alias does not create a type. It is the very same closed `Functor<...>` or `VoidFunctor<...>` under another spelling. So the public field types and method signatures stay identical from the point of view of every other file.

That rules out the alternative the code might tempt me towards, which is declaring new delegate types such as a dedicated operation delegate. Those would be distinct types. `CopyPasteHelper` assigns method groups like `CanDoOpSimple` and `DoOpSimple` to these fields. Method groups would still convert, but any code holding an existing `Functor<IDataObject, DragDropEffects, bool>` variable and passing it along would stop compiling. The field types would also change for anything compiled against them. A wrapper class around the delegates would be worse for the same reason. Aliases give the readability with zero surface change.

Where the aliases go matters. At compilation-unit level, an alias's right-hand side is resolved without the sibling using directives, so I would have to fully qualify `Functor`, `IDataObject`, `DragDropEffects` and `IOperationResult`. Placing the aliases as the first thing inside the `namespace torneTec.Common.Foundation.GUIInterfaces` body avoids that. There, the compilation-unit usings for `System.Windows.Forms` and `BasicDataStructureInterfaces` are in scope, and so is the enclosing namespace. The short names resolve exactly as they do in the class body today. None of the aliases refers to another, so the rule that aliases in one body cannot see each other does not bite. Aliases are also file-local, so they cannot clash with anything elsewhere.

I name three shapes. `DataObjectOperation` is the operation returning an `IOperationResult`. `DataObjectCondition` is the same pair of inputs answering a bool. `OperationResultCallback` is the `VoidFunctor<IOperationResult>`. Each gets a short line comment saying what it receives. The `CanDoOp` summary can then drop its restatement of the inputs. It keeps only the part that is about the method: which data object and effects are used, if any, is decided by `CanDoOpFunctor`. The `CopyData` summary already talks only about the outcome reaching the callback and when the callback runs, so it stays as it is, and only its parameter type changes spelling. I leave `Functor<IDataObject>` unaliased because it is short and reads fine as is.

The header comment at the top of the file explains how the facade routes through the fields. I extend it with one sentence saying that the recurring shapes are named by aliases and that these are the same types, not new delegates. A reader meeting `DataObjectCondition` in a public signature might otherwise assume a new type exists and worry about compatibility.

Concretely, take `CopyPaste.CanDoOp((d, eff) => eff == DragDropEffects.Copy)` as the toolkit test calls it. Today the lambda converts to `Functor<IDataObject, DragDropEffects, bool>` and is handed to `CanDoOpFunctor`. Under the new lines the parameter is declared `DataObjectCondition`, which is that same constructed type. The lambda converts identically and the same delegate reaches the same functor, so the assert sees the same bool. Likewise, `CopyPaste.CopyData(dO, DragDropEffects.Copy, r => reported = r)` binds `r => reported = r` to `VoidFunctor<IOperationResult>` before and to `OperationResultCallback` after. That is one type, so `CopyDataFunctor` receives the same callback. The assignment `CopyPaste.CanDoOpFunctor = CanDoOpSimple` still targets a `Functor<Functor<IDataObject, DragDropEffects, bool>, bool>`.

There are no runtime edge cases, because nothing executes differently. The wrappers still invoke the fields directly, and an unset field still throws `NullReferenceException`, as the header says. The only risk is compile-time name resolution of the alias right-hand sides. That is why their placement inside the namespace body matters, and why I keep the short names instead of inventing qualified ones.

A test worth having pins down type identity rather than behaviour. It would assign a local variable declared as `Functor<IDataObject, DragDropEffects, bool>` and pass it to `CanDoOp`. It would also assign a `VoidFunctor<Functor<IDataObject, DragDropEffects, IOperationResult>>` to `DoOpFunctor`. Then if anyone later swaps an alias for a real delegate type, the break shows up as a compile error in the tests and not in some distant caller.

@@ -3,6 +3,9 @@
  * behaviour is whatever delegate was last assigned to that field. Each wrapper method only invokes
  * its field. A call made while the field is still null invokes a null delegate and throws
  * NullReferenceException.
+ * The delegate shapes that recur in field and method signatures are named once by the using
+ * aliases at the top of the namespace; an alias is the very same Functor or VoidFunctor type, not
+ * a new delegate type, so anything assignable or passable before still is.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -11,6 +14,17 @@
 
 namespace torneTec.Common.Foundation.GUIInterfaces
 {
+    // An operation on a data object: it receives the data object to work on and the drag/drop
+    // effects it may use, and reports what it did.
+    using DataObjectOperation = Functor<IDataObject, DragDropEffects, IOperationResult>;
+
+    // A condition over the same inputs as an operation: it receives a data object and the allowed
+    // effects and answers whether the operation is possible with them.
+    using DataObjectCondition = Functor<IDataObject, DragDropEffects, bool>;
+
+    // Receives the outcome of an operation.
+    using OperationResultCallback = VoidFunctor<IOperationResult>;
+
     /// <summary>
     /// The copy and paste facade. Every call is forwarded to a settable functor; the defaults are
     /// installed by GUIDataStructures.CopyPasteHelper.CopyPasteHelper.InitCopyPasteDefault.
@@ -23,9 +37,9 @@
         public static Functor<IDataObject> GetNewDataObjectFunctor;
         public static Functor<IDataObject, object> GetDataFromDataObjectFunctor;
         public static VoidFunctor<IDataObject, object> AddDataToDataObjectFunctor;
-        public static VoidFunctor<IDataObject, DragDropEffects, VoidFunctor<IOperationResult>> CopyDataFunctor;
-        public static VoidFunctor<Functor<IDataObject, DragDropEffects, IOperationResult>> DoOpFunctor;
-        public static Functor<Functor<IDataObject, DragDropEffects, bool>, bool> CanDoOpFunctor;
+        public static VoidFunctor<IDataObject, DragDropEffects, OperationResultCallback> CopyDataFunctor;
+        public static VoidFunctor<DataObjectOperation> DoOpFunctor;
+        public static Functor<DataObjectCondition, bool> CanDoOpFunctor;
 
         public static IDataObject GetDataObjectFromClipboard()
         {
@@ -65,21 +79,21 @@
         /// The outcome reaches callback instead of being returned; when callback runs is up to
         /// CopyDataFunctor.
         /// </summary>
-        public static void CopyData(IDataObject dO, DragDropEffects allowedEffects, VoidFunctor<IOperationResult> callback)
+        public static void CopyData(IDataObject dO, DragDropEffects allowedEffects, OperationResultCallback callback)
         {
             CopyDataFunctor(dO, allowedEffects, callback);
         }
 
         /// <summary>
-        /// The operation takes a data object and the allowed effects; which ones it is called with,
-        /// if any, is decided by CanDoOpFunctor.
+        /// Which data object and allowed effects operation is called with, if any, is decided by
+        /// CanDoOpFunctor.
         /// </summary>
-        public static bool CanDoOp(Functor<IDataObject, DragDropEffects, bool> operation)
+        public static bool CanDoOp(DataObjectCondition operation)
         {
             return CanDoOpFunctor(operation);
         }
 
-        public static void DoOp(Functor<IDataObject, DragDropEffects, IOperationResult> operation)
+        public static void DoOp(DataObjectOperation operation)
         {
             DoOpFunctor(operation);
         }
